The reader's failure paths are unclear. Passing a null folder path to folder lookup fails with a bare NullReferenceException that does not name the argument. One subfolder with no name, or a null entry in a folder's subfolder list, breaks every lookup that passes through that folder. Close and Dispose handle cleanup differently. If closing the input stream throws, a later Dispose, for example at the end of a using block, tries to close it again and may raise a second error that hides the first. Lookup errors should name their cause, and cleanup failures should be reported once.

GetFolder calls folderPath.Trim() as the first thing in its guard condition. The String.IsNullOrWhiteSpace check comes later in the same condition, so it never gets a chance to handle null. A null path therefore produces a NullReferenceException from inside the method. The doc comment admits this ("folderPath must not be null, because Trim runs before the whitespace check"), but a caller who hits it gets no hint of which argument was wrong or what to pass for the root.

I will throw ArgumentNullException with the parameter name and a message pointing to "/" or an empty string as the way to ask for the root. The check goes before the existing condition, which stays as it is. Empty, blank, "\\" and "/" still return RootFolder, and the segment walk is unchanged. I am deliberately not turning a null path into a root lookup. That would silently accept what is probably a bug in the caller. Now GetFolder(null) throws ArgumentNullException with ParamName "folderPath" instead of a NullReferenceException.

GetSubfolderByName compares s.Name.ToLower().Trim() for every entry in folder.SubFolders. A null entry in that list, or a subfolder whose Name is null, throws a NullReferenceException in the middle of the loop. So one malformed sibling makes the whole path unresolvable, even when the folder the caller wants sits right next to it. Such an entry can never match a segment: the segments come from Split with RemoveEmptyEntries, so they are never null. Skipping it is the honest result.

Take a root whose SubFolders holds a nameless folder followed by "Inbox", and "Inbox" holds "Work". Today, resolving "Inbox/Work" fails on the first entry. With the change it skips that entry and returns Work. Missing segments still give null for the rest of the path, as the doc comment promises. I also compute the lowered, trimmed form of the wanted name once, outside the loop. That keeps the comparison exactly as it is today and avoids redoing the work for every sibling.

The cleanup side is the second half of the same problem. Close closes and disposes InputStream directly and records nothing. Dispose(bool) closes the stream first and sets isDisposed only after that. If InputStream.Close() throws, perhaps while flushing, isDisposed stays false in both paths, and Dispose() never reaches GC.SuppressFinalize. A caller that catches the error from Close and then leaves a using block triggers a second close attempt. That attempt can throw again and replace the original exception.

The class's own Dispose(bool) pattern points to the fix: one cleanup path, with the disposed flag set before the stream is touched. I will set isDisposed at the top of Dispose(bool), right after the early return, and then close the stream. The first failure propagates to whoever called, and every later call returns at once. Close now simply calls Dispose(). It takes the same null check and the same at-most-once behaviour, so "Close, then Dispose" no longer closes the stream twice.

In Dispose() I put GC.SuppressFinalize in a finally block. The finalizer has nothing left to do once the reader is marked disposed, even if closing failed. I considered wrapping the stream failure in a new exception that mentions FilePath. I am not doing that, because it would change the exception type callers may already catch. The IOException or ObjectDisposedException from the stream passes through unchanged.

A caller would notice these differences. Close on a reader whose InputStream is null no longer throws a NullReferenceException. Close now suppresses finalization the way Dispose does. A second Close or Dispose after a failed close does nothing instead of retrying. Subclasses that override Dispose(bool) and call the base probably keep working, because the base still closes the stream exactly when disposing is true. Whether any of them read IsDisposed before calling the base still has to be checked, since the flag now turns true earlier. ReaderMBOX overrides GetFolder, so its lookup keeps its own handling of null paths. The base changes only affect readers that use the inherited lookup.

Several comments become false and need rewriting: the header's sentence about only Dispose recording that it ran, the Close doc comment about the missing null check and the double close, the GetFolder note about Trim running first, the GetSubfolderByName summary, and the Dispose(bool) summary together with the inline comment in Dispose(). Each should describe the new behaviour: a single cleanup path, the ArgumentNullException for a null path, and the skipping of nameless entries.

Tests should cover several cases. GetFolder(null) throws ArgumentNullException with ParamName "folderPath". A subfolder list containing a null entry and a nameless folder still resolves a valid sibling, and still returns null for a missing one. The slash and whitespace forms still return the root. For cleanup, use a stream stub whose Close throws on every call. Close should raise the exception once, and a following Dispose should raise nothing. A counting stub should show that Close followed by Dispose closes the stream exactly once.

@@ -2,8 +2,8 @@
  * Shared base for the file readers. The constructor checks the license and then takes the input
  * stream, which stays in use for the reader's lifetime. Subclasses supply the root folder, message
  * reading, attachment writing and saving. The base adds path-based folder lookup that walks
- * RootFolder's subfolders one segment at a time. Close and Dispose both close the input stream,
- * but only Dispose records that it has done so and guards against repeating it.
+ * RootFolder's subfolders one segment at a time. Close and Dispose share one cleanup path: the
+ * input stream is closed at most once, and the reader counts as disposed even if closing throws.
  */
 using EMailLibrary.License;
 using EMailLibrary.PST.Messaging;
@@ -56,26 +56,27 @@
         }
 
         /// <summary>
-        /// Unlike Dispose, Close has no null check and does not set isDisposed, so a later Dispose
-        /// call closes the stream a second time.
+        /// Same as Dispose: the input stream is closed at most once, and a failure while closing it
+        /// is reported to this call only; later Close or Dispose calls do nothing.
         /// </summary>
         public void Close()
         {
-            InputStream.Close();
-            InputStream.Dispose();
+            Dispose();
         }
 
         public abstract IEnumerable<Messaging.Message> ReadMessages(Folder folder, Boolean includeSubfolders = false);
 
 
         /// <summary>
-        /// folderPath must not be null, because Trim runs before the whitespace check. Empty,
-        /// blank, "\\" or "/" return the root. Otherwise each segment is matched in turn:
-        /// "Inbox/Work" finds Inbox under the root, then Work under Inbox. Once a segment is
-        /// missing, the result is null for the rest of the path.
+        /// A null folderPath throws ArgumentNullException. Empty, blank, "\\" or "/" return the
+        /// root. Otherwise each segment is matched in turn: "Inbox/Work" finds Inbox under the
+        /// root, then Work under Inbox. Once a segment is missing, the result is null for the rest
+        /// of the path.
         /// </summary>
         public virtual Folder GetFolder(String folderPath)
         {
+            if (folderPath == null)
+                throw new ArgumentNullException(nameof(folderPath), "Folder path must not be null; use \"/\" or an empty string for the root folder.");
             if (folderPath.Trim() == "\\" || folderPath.Trim() == "/" || String.IsNullOrWhiteSpace(folderPath))
                 return RootFolder;
 
@@ -91,16 +92,21 @@
 
         /// <summary>
         /// Matches names case-insensitively after trimming and returns the first match among
-        /// duplicates. A null folder or a null SubFolders list yields null, which lets a failed
-        /// lookup carry through the remaining segments of GetFolder.
+        /// duplicates. Null entries in SubFolders and subfolders without a name are skipped rather
+        /// than failing the lookup, since they can never match a path segment. A null folder or a
+        /// null SubFolders list yields null, which lets a failed lookup carry through the remaining
+        /// segments of GetFolder.
         /// </summary>
         private Folder GetSubfolderByName(string folderName, Folder folder)
         {
             if (folder?.SubFolders == null)
                 return null;
+            string wanted = folderName.ToLower().Trim();
             foreach (Folder s in folder.SubFolders)
             {
-                if (s.Name.ToLower().Trim() == folderName.ToLower().Trim())
+                if (s?.Name == null)
+                    continue;
+                if (s.Name.ToLower().Trim() == wanted)
                     return s;
             }
             return null;
@@ -120,27 +126,34 @@
         #region IDisposable
         public void Dispose()
         {
-            this.Dispose(true);
-            // The stream has been released, so the finalizer no longer needs to run.
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // The reader is marked disposed even if closing the stream failed, so the
+                // finalizer has nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
         /// With disposing false (the finalizer path) the stream is not touched, since it may
-        /// already have been finalized. Either way the reader is marked disposed, so repeated calls
-        /// do nothing.
+        /// already have been finalized. Either way the reader is marked disposed before the stream
+        /// is closed, so an exception from closing it surfaces once and repeated calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (this.isDisposed)
                 return;
+            this.isDisposed = true;
 
             if (disposing && this.InputStream != null)
             {
                 InputStream.Close();
                 InputStream.Dispose();
             }
-            this.isDisposed = true;
         }
 
         ~BaseReader()
